Hash lifetimes can only be set by writing the whole hash with AddHash. AddHashItem sets no expiry, so if the hash has already lapsed it creates a one-field hash that never expires, and a hash in steady use cannot be kept alive by reading it. AddHash also turns a zero or negative minute count into an expiry that drops the hash.

Let AddHashItem and GetHash take an optional trailing minute count that restarts the lifetime; GetHash should do so only when the field is found. For hash writes, 0 should store nothing and a negative count should leave the expiry alone. Existing calls without a count must behave as now.

AddHash is the only hash method here that knows about time. It writes every field with SetRangeInHash and then calls ExpireEntryIn on the whole key with a TimeSpan built from cache, counted in minutes. AddHashItem takes only key, k and v and calls SetEntryInHash, and the comment above that call says that it does not touch the key's expiry. GetHash likewise just returns GetValueFromHash.

That split leaves a real gap. Redis creates a hash when a field is set on a key that does not exist. If a hash has run out its minutes and someone then calls AddHashItem, the result is a brand new hash holding exactly one field and carrying no expiry at all. Nothing in the method can correct that, because the caller has no way to say how long the hash should live.

It matters for how the program uses these methods. One caller stores hashes for 1440 minutes through AddHash, asks Exists whether a cache key is there, and adds single favourites with AddHashItem. If the Exists check guards the same key as the one that receives single fields, a lone field left behind after expiry probably looks like a fully loaded cache, and it would do so indefinitely. Whether the keys coincide still has to be checked, but the helper should not make that outcome unavoidable.

Take a concrete case. The hash "fav" has expired and a caller runs AddHashItem("fav", "7", "42"). Under the present lines Redis gets one field write, and "fav" now holds only 7 = 42 with no time to live. With the count, AddHashItem("fav", "7", "42", 1440) writes the same field and then sets a lifetime of 1440 minutes, so the incomplete hash is gone after a day at the latest if nobody renews it.

The second weakness is in AddHash itself. It passes cache straight into new TimeSpan(0, cache, 0) without looking at the sign. For AddHash("h", fields, -1) the fields are written and then the key is given an expiry of minus one minute, which Redis treats as already past, so the hash disappears. With 0 the span is zero and the hash goes the same way, including any fields it held before the call.

I want one meaning for a minute count on hashes. The header comment mentions an int-minute Add, and I follow the rule that belongs to it: a positive count is a lifetime, zero stores nothing, and a negative count asks for no expiry. With that, AddHash("h", fields, -1) writes the fields and sends no expire command, while AddHash("h", fields, 0) returns before asking for a client and leaves an existing "h" untouched. The counts that callers pass today, 1440 and 5, are positive and keep producing the same two commands.

There is one honest difference for negative counts. Setting a field in a hash does not clear an expiry that the key already has, so a negative count on an existing hash leaves its remaining time running instead of making it permanent. Clearing it would need a persist command, and I am not sure the client interface in use offers one. I would sooner document the narrower promise, that the expiry is left alone, than rely on a cast to a concrete client.

For single fields I considered setting the lifetime only when the write creates the hash. That means checking ContainsKey first, and the hash can expire between the check and the write, which brings back the very one-field hash without expiry that I want to prevent. Writing first and always restarting the lifetime has no such window, and it matches what the AddHash comment already says about renewing an existing hash. The cost is that frequent field writes postpone a reload, which is why the count is the caller's choice.

Reading needs the same option. Today a hash that is read constantly still vanishes when its minutes are up, and the only way to extend it is to write all of it again. GetHash with a count renews the key after a successful read. I renew only when the value is not null, because a lookup for an absent field says little about whether the hash is still useful, and on a missing key there is nothing to renew.

For a read, zero has nothing to store, so zero and negative counts both mean a plain read. The renewal is a write command, which fits here because the header says that hash reads already use GetClient and not the read-only client. I have no reason to move plain hash reads elsewhere.

To keep the rule in one spot I put the positive check and the ExpireEntryIn call in a small private method that takes the client already borrowed by the caller. AddHash, AddHashItem and GetHash all go through it. Borrowing a second client just to set an expiry would be wasteful and would take another connection from the pool in the middle of an operation.

The existing signatures stay as real methods that forward with -1, instead of becoming methods with a default parameter. Compiled callers of GetHash(key, k) and AddHashItem(key, k, v) keep resolving, and source callers need no change. Since -1 sends no expire command and does not hit the zero guard, the two short forms issue exactly the command they issue now.

The write and the expiry remain two separate commands, as they already are in AddHash. If the second one fails after the first succeeds, the field is stored without the new lifetime. In GetHash the same failure means that the caller gets the error instead of the value, since that method rethrows. I accept this because it only affects callers who ask for renewal, and hiding a failed renewal would go against the method's present habit.

A test should pin the cases apart. Adding a field with 5 to a missing key should leave a key with a positive time to live of at most five minutes, and adding with 0 should create nothing. AddHash with -1 should leave its fields readable, and with 0 should leave an earlier hash intact. A read with a count should lengthen a short lifetime when the field exists and leave it running when it does not. The two short forms should be checked to leave an existing lifetime alone.

@@ -5,7 +5,10 @@
  * client from the pool and returns it through using: writes, removes and hash reads use GetClient,
  * while Get and Exists use a read-only client. Failures are handled per method: some rethrow,
  * others swallow the error and return a default. The int-minute Add and the JsonData overloads
- * route into the TimeSpan and no-expiry Add overloads.
+ * route into the TimeSpan and no-expiry Add overloads. Hash writes that take a minute count follow
+ * the same rule as the int-minute Add: a positive count restarts the lifetime of the whole hash, 0
+ * stores nothing, and a negative count sets no expiry, although an expiry the hash already has
+ * keeps running. A hash read can restart the lifetime too, when it is given a positive count.
  */
 using LitJson;
 using ServiceStack.Redis;
@@ -202,7 +205,39 @@
             Add(key, value.ToJson(), cache);
         }
 
+        /// <summary>
+        /// 设置hash表过期时间
+        /// </summary>
+        /// <param name="redis"></param>
+        /// <param name="key"></param>
+        /// <param name="cache">minutes; only a positive count changes the expiry</param>
+        private static void ExpireHash(IRedisClient redis, string key, int cache)
+        {
+            // A zero or negative span would make Redis drop the key at once, so no command is
+            // sent for those counts.
+            if (cache > 0) redis.ExpireEntryIn(key, new TimeSpan(0, cache, 0));
+        }
+
+        /// <summary>
+        /// 获取hash表元素
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="k"></param>
+        /// <returns></returns>
         public static string GetHash(string key,string k)
+        {
+            // Plain read; the expiry of the hash is left alone.
+            return GetHash(key, k, -1);
+        }
+
+        /// <summary>
+        /// 获取hash表元素并续期
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="k"></param>
+        /// <param name="cache">minutes the whole hash lives on after a hit; 0 or negative renews nothing</param>
+        /// <returns></returns>
+        public static string GetHash(string key, string k, int cache)
         {
             try
             {
@@ -214,7 +249,11 @@
                         {
                             // Returns the field value. With no pool or client the method returns
                             // null; errors are rethrown.
-                            return redis.GetValueFromHash(key, k);
+                            string v = redis.GetValueFromHash(key, k);
+                            // Only a hit renews the hash; looking up an absent field does not
+                            // keep it alive.
+                            if (v != null) ExpireHash(redis, key, cache);
+                            return v;
                         }
                     }
                 }
@@ -230,13 +269,13 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="cache"></param>
+        /// <param name="cache">minutes; 0 stores nothing, negative sets no expiry</param>
         public static void AddHash(string key, Dictionary<string, string> value, int cache)
         {
-            // A null dictionary is ignored. Otherwise all fields are written, then a TTL of cache
-            // minutes is set on the whole key in a separate command, which also renews the TTL of
-            // an existing hash.
-            if (value == null) return;
+            // A null dictionary or a count of 0 is ignored and leaves an existing hash as it is.
+            // Otherwise all fields are written, then a positive count is set as the TTL of the
+            // whole key in a separate command, which also renews the TTL of an existing hash.
+            if (value == null || cache == 0) return;
             try
             {
                 if (pool != null)
@@ -247,7 +286,7 @@
                         {
                             redis.SendTimeout = 1000;
                             redis.SetRangeInHash(key, value);
-                            redis.ExpireEntryIn(key, new TimeSpan(0, cache, 0));
+                            ExpireHash(redis, key, cache);
                         }
                     }
                 }
@@ -267,16 +306,34 @@
         /// <param name="v"></param>
         public static void AddHashItem(string key, string k, string v)
         {
-            try
-            {
-                if (pool != null)
-                {
-                    using (var redis = pool.GetClient())
-                    {
-                        if (redis != null)
-                        {
-                            // Sets one field without touching the key's expiry.
+            // No lifetime given: a hash created by this call never expires, and an existing one
+            // keeps the expiry it has.
+            AddHashItem(key, k, v, -1);
+        }
+
+        /// <summary>
+        /// 添加hash表元素并设置过期时间
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="k"></param>
+        /// <param name="v"></param>
+        /// <param name="cache">minutes for the whole hash; 0 stores nothing, negative sets no expiry</param>
+        public static void AddHashItem(string key, string k, string v, int cache)
+        {
+            if (cache == 0) return;
+            try
+            {
+                if (pool != null)
+                {
+                    using (var redis = pool.GetClient())
+                    {
+                        if (redis != null)
+                        {
+                            // Sets one field, then restarts the lifetime of the whole hash when the
+                            // count is positive. The expiry comes second so that it also covers a
+                            // hash that this write has just created.
                             redis.SetEntryInHash(key, k, v);
+                            ExpireHash(redis, key, cache);
                         }
                     }
                 }
